The bar chart breaks on inputs that do not match its assumptions. If every value is negative, the zero line and the bar bases are drawn outside the chart. If every x is the same, the positions become NaN. If the x array is shorter than the values, plotting throws partway through and leaves half-built bars behind. The chart should plot every complete (x, value) pair on axes that include the origin.

PlotChart maps each value into the 0..1 space of the line renderers. The formula is 0.5 + (v − mid)/(max − mid)/2, which works out to (v − min)/(max − min). The axis lines and the bar bases sit at the mapped position of zero. The minimum on each axis is already forced to include zero with Mathf.Min(0f, …). The maximum is not. yMax is just values.Max() and xMax is just xAxis.Max(). When every value is negative, zero lies above the range. Take values {-2, -1}: yMin is -2, yMax is -1 and yMid is -1.5. That gives y0 = 0.5 + 1.5/0.5/2 = 2.0, so the x axis line sits at twice the chart height and every bar grows down from there. The x axis has the same one-sided clamp. It also has no flat-range guard, although y has one. With xAxis {0, 0}, xMin, xMax and xMid are all 0, so x0 and every xpos divide zero by zero and become NaN.

The fix mirrors what the code already does for the minimum. Both maxima become Mathf.Max(0f, …), and x gets the same "max ≤ min, add one" guard that y has. With that, {-2, -1} gives yMax = 0 and yMid = -1. Then y0 = 0.5 + 1/1/2 = 1.0, the bar for -2 ends at 0 and the bar for -1 ends at 0.5, so everything stays inside the rect. xAxis {0, 0} gives xMax = 1 and xMid = 0.5, so x0 and both xpos values are 0 rather than NaN. I am not clamping the mapped positions into 0..1 afterwards. That would hide the bad range instead of fixing it, and the bars would no longer sit at their true heights relative to the axis.

The second weakness is the pairing. The loop runs to values.Length but indexes xAxis[i]. A shorter x array throws IndexOutOfRangeException after some bars have already been instantiated. When values has at least two more entries than xAxis, _bars is then left with null slots, so the next ClearChart would hit a null reference on bar.gameObject. I will plot Mathf.Min of the two lengths and compute both ranges from only those pairs with Take, which is fine because Linq is already imported. Otherwise a value that is never drawn could still stretch the scale. The early return for empty arrays still guarantees the count is at least one. Every place that divides by or allocates with values.Length switches to this count: the _bars and _finalYPositions arrays, the loop bound, the tween delay, the gradient index and the bar width.

For the karaoke score canvas, which passes matched arrays, nothing changes in normal use unless all its values are negative. In that case the bars now fill the chart below a zero line at the top. Since min is at most zero, adding zero to max only changes the scale when the max was negative, so positive data maps exactly as before.

A test should cover three cases. All-negative values should give a y axis line at exactly 1 and bar ends within 0..1. An all-zero x array should give finite positions. Five values with three x positions should produce three bars with no exception, and a following ClearChart should run cleanly.

@@ -41,16 +41,23 @@
 		if(values.Length <= 0 || xAxis.Length <= 0)
 			return; //we nothing to plot :(
 
-		var yMin = Mathf.Min(0f, values.Min());
-		var yMax = values.Max();
+		int count = Mathf.Min(values.Length, xAxis.Length); //only plot complete (x, value) pairs
+		var plottedValues = values.Take(count);
+		var plottedX = xAxis.Take(count);
+
+		//both ranges always contain zero, so the axis lines stay inside the chart
+		var yMin = Mathf.Min(0f, plottedValues.Min());
+		var yMax = Mathf.Max(0f, plottedValues.Max());
 		if(yMax <= yMin)
 			yMax = yMin + 1f; //flat values still get a unit range, so no zero division below
 
-		var xMin = Mathf.Min(0f, xAxis.Min());
-		var xMax = xAxis.Max();
+		var xMin = Mathf.Min(0f, plottedX.Min());
+		var xMax = Mathf.Max(0f, plottedX.Max());
+		if(xMax <= xMin)
+			xMax = xMin + 1f; //same for a flat x axis
 
-		_bars = new UILineRenderer[values.Length];
-		_finalYPositions = new float[values.Length];
+		_bars = new UILineRenderer[count];
+		_finalYPositions = new float[count];
 
 		float yMid = yMin + (yMax-yMin)/2f;
 		float y0 = 0.5f + 1f*(0f - yMid)/(yMax-yMid)/2f;
@@ -60,7 +67,7 @@
 		float x0 = 0.5f + 1f*(0f - xMid)/(xMax-xMid)/2f;
 		_yAxisLine.Points = new Vector2[]{new Vector2(x0,0f), new Vector2(x0,1f)}; //resize y axis
 
-		for (int i = 0; i < values.Length; i++) {
+		for (int i = 0; i < count; i++) {
 
 			GameObject barObj = Instantiate(_barPrefab, Vector3.zero, Quaternion.identity);
 			barObj.transform.SetParent(_rectTransform, false);
@@ -83,14 +90,14 @@
 			if(animate) {
 #if DOTWEEN
 				DOTween.To(() => line.Points[1].y, (val) => { line.Points[1].y=val; line.SetVerticesDirty(); } , ypos, 1.2f)
-				.SetDelay(Mathf.Abs(i-values.Length/2f) * 0.2f);
+				.SetDelay(Mathf.Abs(i-count/2f) * 0.2f);
 #endif
 			}
 
-			var colInd = Mathf.Abs(i-values.Length/2f)/(values.Length/2f);
+			var colInd = Mathf.Abs(i-count/2f)/(count/2f);
 			line.color = _barColourGradient.Evaluate(colInd);
 
-			var wthMlt = _barWidthMultiplier*(_rectTransform.rect.width / values.Length);
+			var wthMlt = _barWidthMultiplier*(_rectTransform.rect.width / count);
 			line.LineThickness = wthMlt;
 		}
 	}
